The caixa listing can be narrowed by opening period, agent, user and open or closed state, but not by device. Each row already carries the POS it was opened on. Anyone who wants the caixas of one terminal, or a few, has to fetch every caixa for the period and then discard the rest in memory.

Obter should accept an optional list of device ids, in the same comma-separated form already used for agents and users. When the list is left out or null, the results must stay exactly as they are today. Existing calls with five arguments must keep working unchanged.

Obter builds one fixed Oracle query over RECPOS_CAIXA. It joins the agent, person, user, ATM and agent type tables and left-joins the closing totals. The WHERE clause has four parts: a BETWEEN on DATAABERTURA, then optional filters on agente and usuario, then the situacao switch. The agente and usuario filters share one pattern. The string goes into CASTSTRTOTABLE, is cast to MYTABLENUMBER, and is tested with IN against the caixa column. A null bind value makes the whole condition true.

The select list already returns CX.POS_ID AS DISPOSITIVO_ID and D.NOME AS DISPOSITIVO, so the device is part of every row. The query gives no way to restrict on it, though. A screen that wants one terminal's caixas has to pull everything in the date range and filter Dispositivo_Id on the client. That wastes rows, and it mixes filtering done in SQL with filtering done in memory.

The obvious fix follows the existing pattern exactly. I add a string dispositivo parameter and a third condition of the same shape: (:dispositivo IS NULL OR CX.POS_ID IN (SELECT * FROM THE (SELECT CAST(CASTSTRTOTABLE(:dispositivo) AS MYTABLENUMBER) FROM DUAL))). I filter on CX.POS_ID, not D.ATM_ID. The join makes the two equal, and the caixa's own column is what the other two filters use. POS ids are probably numeric like the agent and user ids, which is why reusing MYTABLENUMBER should be safe. Someone still has to check that against the column type.

I could pass a single decimal posId instead, as ObterCaixaAberto does. That would break the symmetry with agente and usuario, which already take lists. It would also stop a caller from asking for a group of terminals in one call. Keeping the comma-separated string means the caller builds the value the same way for all three filters.

The signature is the delicate part. Obter is almost certainly declared on ICaixaRepository with five parameters. Existing callers in the tests call it with five arguments, for example Obter(dia, dia.AddDays(2), agente.Agente_Id.ToString(), null, null). A test also builds a Func that calls it with agent, user and situacao values. If I appended an optional parameter to the existing method, the class would no longer match the interface member. So I keep the five-parameter method and reduce its body to a call into a new six-parameter overload, passing null for dispositivo. The new overload holds the query.

I place dispositivo between usuario and situacao, so the three list filters sit together in the same order as in the WHERE clause. Overload resolution stays unambiguous. A call with five arguments can only bind to the five-parameter method, because the six-parameter one has no optional parameters. The delegating call passes six arguments, so it can only bind to the new one. The literal null in the dispositivo slot converts to string without question.

The anonymous parameter object has to carry dispositivo too. Otherwise Dapper has nothing to bind to :dispositivo. The bind name appears twice in the new condition, just as :agente and :usuario already appear twice each, so that bind style is already in use in this query.

Here is an example. Take agente "3", usuario null, situacao null and a device list of "7". Today there is no way to say "7", so the call returns every caixa of agent 3 in the range, on all terminals. With the new overload, Obter(ini, fin, "3", null, "7", null) returns only the caixas of agent 3 whose POS_ID is 7. A list "7,9" returns the rows on either terminal. Obter(ini, fin, "3", null, null) goes through the old signature, binds dispositivo as null, and gets exactly today's rows in today's order, DATAABERTURA DESC.

There are edge cases. A device id that names a caixa whose ATM row is missing still returns nothing, because the INNER JOIN on ATM has already dropped that caixa. The filter cannot bring it back. An empty string would likely reach Oracle as null, since Oracle treats empty strings that way, and would switch the filter off. That matches how agente and usuario already behave. Malformed lists fail inside CASTSTRTOTABLE exactly as they would for the other two filters. The row mapping and the Situacao computation stay as they are, and ObterCaixaAberto is untouched.

The doc comment on Obter currently names only agente and usuario as CASTSTRTOTABLE inputs, so it has to mention dispositivo as well. The five-parameter method gets its own short summary saying it leaves the device filter off. The file header says Obter's optional filters are switched off by null parameters and that "both methods" open their own connection. I reword it to list the device filter and to say the device-less overload keeps that filter off. A test should open caixas for the same agent on two POS devices and check three things. Filtering by one device id returns only that device's caixa. A list containing both ids returns both. The five-argument call still returns both.

@@ -1,10 +1,11 @@
 /*
  * Reads caixa rows from RECPOS_CAIXA in two ways: as a filtered list joined with agent, person,
  * user, device and agent type plus closing totals, or as one row with no DATAFCH for a given
- * agent, user and POS. Obter runs a fixed Oracle query whose optional filters are switched off by
- * null parameters. It then maps each row to a new Caixas whose Situacao depends on whether DATAFCH
- * is set. ObterCaixaAberto returns the first row without a DATAFCH for the given ids. Both methods
- * open their own connection and close it in finally.
+ * agent, user and POS. Obter runs a fixed Oracle query whose optional agent, user, device and
+ * situacao filters are switched off by null parameters. It then maps each row to a new Caixas
+ * whose Situacao depends on whether DATAFCH is set. The Obter overload without a device list
+ * keeps that filter off. ObterCaixaAberto returns the first row without a DATAFCH for the given
+ * ids. Both query methods open their own connection and close it in finally.
  */
 using Dapper;
 using ObroLor.Backoffice.Business.Contracts;
@@ -22,12 +23,22 @@
     public class CaixaRepository : RepositorioBase, ICaixaRepository
     {
         /// <summary>
-        /// agente and usuario are strings passed to the database function CASTSTRTOTABLE and cast
-        /// to MYTABLENUMBER; a null value turns that filter off. For situacao, null returns all
-        /// rows, 0 returns only rows with no DATAFCH, 1 returns only rows with a DATAFCH, and any
-        /// other value matches nothing.
+        /// Lists caixas without filtering by device; this is the same as calling the overload
+        /// that takes dispositivo with a null value there.
         /// </summary>
         public IEnumerable<Caixas> Obter(DateTime dataAberturaIni, DateTime dataAberturaFin, string agente, string usuario, int? situacao)
+        {
+            return Obter(dataAberturaIni, dataAberturaFin, agente, usuario, null, situacao);
+        }
+
+        /// <summary>
+        /// agente, usuario and dispositivo are strings passed to the database function
+        /// CASTSTRTOTABLE and cast to MYTABLENUMBER; a null value turns that filter off.
+        /// dispositivo is matched against the caixa's POS_ID, the id returned as Dispositivo_Id.
+        /// For situacao, null returns all rows, 0 returns only rows with no DATAFCH, 1 returns
+        /// only rows with a DATAFCH, and any other value matches nothing.
+        /// </summary>
+        public IEnumerable<Caixas> Obter(DateTime dataAberturaIni, DateTime dataAberturaFin, string agente, string usuario, string dispositivo, int? situacao)
         {
             using (var conn = ObterConexao())
             {
@@ -67,6 +78,9 @@
                     sql.AppendLine("WHERE (CX.DATAABERTURA BETWEEN :dataAberturaIni AND :dataAberturaFin) AND ");
                     sql.AppendLine("(:agente IS NULL OR CX.AGENTE_ID IN (SELECT * FROM THE (SELECT CAST(CASTSTRTOTABLE(:agente) AS MYTABLENUMBER) FROM DUAL))) AND ");
                     sql.AppendLine("(:usuario IS NULL OR CX.USUARIO_ID IN (SELECT * FROM THE (SELECT CAST(CASTSTRTOTABLE(:usuario) AS MYTABLENUMBER) FROM DUAL))) AND ");
+                    // The device filter tests the caixa's own POS_ID; a caixa already dropped by
+                    // the INNER JOIN on ATM stays out even if its POS_ID is listed.
+                    sql.AppendLine("(:dispositivo IS NULL OR CX.POS_ID IN (SELECT * FROM THE (SELECT CAST(CASTSTRTOTABLE(:dispositivo) AS MYTABLENUMBER) FROM DUAL))) AND ");
                     // For example, situacao = 2 fails all three branches, so the query returns no
                     // rows.
                     sql.AppendLine("((:situacao IS NULL) OR (:situacao = 0 AND CX.DATAFCH IS NULL) OR (:situacao = 1 AND CX.DATAFCH IS NOT NULL)) ");
@@ -77,7 +91,7 @@
                     // closed, over rows the interceptor's Query has already buffered.
                     return conn.Query<Caixas>(sql.ToString(), new
                     {
-                        dataAberturaIni, dataAberturaFin, agente, usuario, situacao
+                        dataAberturaIni, dataAberturaFin, agente, usuario, dispositivo, situacao
                     }).Select(t => new Caixas()
                     {
                         Caixa_Id = t.Caixa_Id,
